When a double-click in the MELUZN grid fails after it has already changed the row, the user gets only an error message. The save button can stay disabled and the row colours can be out of date. Editing the CNC parameters in an edge column can even raise such an error by itself. Unsaved changes must stay visible and savable, and that edit should succeed in any column.

After the CNC dialog is accepted, the edit is committed with `cm.EndCurrentEdit()`, the current cell is nudged to the left neighbour and back, and only then is `btnSaveMELUZN` enabled. The nudge reads the cell at `ColumnIndex - 1` without checking that it exists. In the first column that index is -1, so the grid's indexer throws. The user sees an error for an edit that actually worked, and the save button is never reached. The right-hand step has the same gap: in the last column with the left neighbour hidden, `ColumnIndex + 1` equals the column count and throws too.

The `catch` only shows the message. By then the bound row may already hold a new value. The order-number and commission double-clicks probably work this way: they change a status, try to write it to the database at once, and recolour afterwards. If that write fails, the new status sits in the table unsaved, the colours still show the old one, and nothing offers the user a retry.

For the nudge I test the column index before touching the neighbour, and I enable the save button before the focus moves, because the row is already changed at that point. The bounds checks cure the known cause, and the order covers any other failure while the current cell changes. With the cell in column 0, the present code throws on index -1 and leaves the button as it was. The new code enables the button, skips the left step and moves to column 1 if that is visible. From column 10 with both neighbours visible, both versions go to 9 and back to 10. I keep the right-hand step as it is otherwise, so where focus ends up changes only in the cases that used to throw.

In the `catch` I ask the table itself: if `dataSet1.MELUZN.GetChanges()` returns something, there is unsaved work, so I enable the button and call `SetDataGridObdevanZnColor`. The alternative is to roll the row back with `RejectChanges`, but that would also throw away any other unsaved edits in the same row, which is worse than a pending change the user can save again. A local flag for "something was changed" would need setting in every branch, while the table already knows. If the error came before anything changed and the table is clean, the outcome is the message alone, as today. If another row has pending edits, the button is enabled for those, which is also correct.

The message still comes first, so the user reads the cause before the grid is refreshed. A test should pin down an accepted CNC edit in the first column, and in the last column with a hidden left neighbour: no error, button enabled. It should also cover a failing database write, after which the row keeps its pending value, its colour matches that value and the button is enabled. I still have to check that no handler on the current-cell change disables the button again, since it is now enabled before the move.

@@ -256,22 +256,26 @@
                                 CurrencyManager cm = (CurrencyManager)formOrders.dgvMELUZN.BindingContext[formOrders.dgvMELUZN.DataSource, formOrders.dgvMELUZN.DataMember];
                                 cm.EndCurrentEdit();
 
+                                // Saving is left to the user, so the save button is enabled to
+                                // show the row has unsaved changes. This comes before the focus
+                                // move, so an error there cannot leave the button disabled.
+                                formOrders.btnSaveMELUZN.Enabled = true;
+
                                 // The current cell is moved to its visible left neighbour and then
                                 // to the visible right neighbour of wherever it now is. For
                                 // example, from column 10 with both neighbours visible it goes to
-                                // 9 and back to 10. With the left one hidden it ends on 11. In the
-                                // first column, index -1 throws, and the catch reports it.
-                                if (formOrders.dgvMELUZN[formOrders.dgvMELUZN.CurrentCell.ColumnIndex - 1, formOrders.dgvMELUZN.CurrentCell.RowIndex].Visible)
+                                // 9 and back to 10. With the left one hidden it ends on 11. A
+                                // neighbour beyond the first or last column is skipped.
+                                if (formOrders.dgvMELUZN.CurrentCell.ColumnIndex > 0
+                                    && formOrders.dgvMELUZN[formOrders.dgvMELUZN.CurrentCell.ColumnIndex - 1, formOrders.dgvMELUZN.CurrentCell.RowIndex].Visible)
                                 {
                                     formOrders.dgvMELUZN.CurrentCell = formOrders.dgvMELUZN[formOrders.dgvMELUZN.CurrentCell.ColumnIndex - 1, formOrders.dgvMELUZN.CurrentCell.RowIndex];
                                 }
-                                if (formOrders.dgvMELUZN[formOrders.dgvMELUZN.CurrentCell.ColumnIndex + 1, formOrders.dgvMELUZN.CurrentCell.RowIndex].Visible)
+                                if (formOrders.dgvMELUZN.CurrentCell.ColumnIndex < formOrders.dgvMELUZN.ColumnCount - 1
+                                    && formOrders.dgvMELUZN[formOrders.dgvMELUZN.CurrentCell.ColumnIndex + 1, formOrders.dgvMELUZN.CurrentCell.RowIndex].Visible)
                                 {
                                     formOrders.dgvMELUZN.CurrentCell = formOrders.dgvMELUZN[formOrders.dgvMELUZN.CurrentCell.ColumnIndex + 1, formOrders.dgvMELUZN.CurrentCell.RowIndex];
                                 }
-                                // Saving is left to the user, so the save button is enabled to
-                                // show the row has unsaved changes.
-                                formOrders.btnSaveMELUZN.Enabled = true;
                             }
                         }
                     }
@@ -283,6 +287,15 @@
                 // Errors are shown in a message box and are not rethrown, so the grid event
                 // finishes normally.
                 MessageBoxes.ShowErrorException(ex);
+
+                // A status toggle changes the row before it is written to the database, so a
+                // failed write leaves the new value pending in the table. The save button is then
+                // enabled for another try, and the colours are brought in line with the values.
+                if (formOrders.dataSet1.MELUZN.GetChanges() != null)
+                {
+                    formOrders.btnSaveMELUZN.Enabled = true;
+                    SetDataGridObdevanZnColor(formOrders);
+                }
             }
         }
         /// <summary>
